A ley line outcrop barely says what it is. Its title is always "Ley Line Outcrop" and its subtitle is just "?", so a wealth blossom and a revelation blossom read the same. The location cannot be chosen either: every outcrop is fixed to Teyvat.

Make the subtitle say which blossom it is, what kind of reward it gives and where it is found, for example "Blossom of Wealth (Currency) in Teyvat". Let Location be set in an object initialiser, with Teyvat as the default. An outcrop with an unrecognised name keeps "?", and the material sets stay as they are.

The two text methods on this class carry no information about the particular outcrop. GetTitle returns the constant "Ley Line Outcrop", and GetSubtitle returns the constant "?". The class already knows the difference between its two blossoms, because GetMaterialSets branches on Name, but none of that reaches the text. Whoever reads title and subtitle together cannot tell an EXP outcrop from a Mora one.

Location has a related limitation. It is declared with only a getter, while its neighbour Description has an init accessor, and the constructor comment states outright that Location stays Teyvat while the reward properties can be overridden. An outcrop tied to one region therefore cannot be expressed. That matters more once the subtitle mentions a place, since a place that can never vary says very little. I treat both as one piece of work: letting an outcrop say what it gives and where.

For the subtitle I want three facts: the blossom, the kind of reward and the location. The blossom is Name itself. For the reward, the obvious words are the set names GetMaterialSets already uses, "Character EXP" and "Currency". If I typed those again in the subtitle, the two could drift apart after a later rewording, so I put them in private constants that both the sets and the subtitle use. They stay private because nothing outside the class needs them.

I consider building the reward text from CharacterEnhancementMaterialsRewarded and TypeOfCurrencyRewarded instead, but the enum member names are identifiers such as Heros, which read badly to a user, and how a combined value prints depends on how that enum is declared. I also consider calling GetMaterialSets from the subtitle and reading the name back from the first set. That would fetch the enhancement materials from the database only to produce a few words, so a small switch on Name is the lighter choice.

Take an outcrop whose Name is "Blossom of Wealth" with no location given. Today GetSubtitle gives "?"; afterwards it gives "Blossom of Wealth (Currency) in Teyvat". With "Blossom of Revelation" it moves from "?" to "Blossom of Revelation (Character EXP) in Teyvat". In both cases the set name in brackets is exactly the one passed to MaterialSet, and the sets come out the same as before because the constants hold the same strings.

The awkward case is a Name that matches neither blossom, including null. GetMaterialSets returns an empty list there, so there is no reward to describe. Writing out the name and location anyway would produce something like " () in Teyvat" for a null Name, which is worse than the present placeholder. The switch yields null for anything it does not know, and the subtitle then stays "?". The match is exact and case-sensitive, just as the equality checks in GetMaterialSets are, so an outcrop gets a descriptive subtitle precisely when it gets a set.

Giving Location an init accessor is compatible with existing code. Object initialisers run after the constructor, so the Teyvat preset holds for anyone who does not mention Location, and nobody can be setting it today because that would not compile. LeyLineOutcropData creates its outcrops with new LeyLineOutcrop(), which keeps working and keeps Teyvat. I choose init over a full setter because the neighbouring properties are fixed after construction too. A getter-only Location in IRewardSource, which is probably how it is declared, is still satisfied by a property that also has init.

The location is printed by its enum name. That reads well for Teyvat and probably for other single-word members; a region whose identifier joins several words would show that identifier, and whether any such member exists still has to be checked before one is used here. I do not add a formatting table for it now, as the default is the only value in use. Several comments also need to follow: the one saying Location stays Teyvat becomes false, the one on the blossom names has to mention the subtitle, and the summary at the top should cover what the subtitle says.

A test should pin the full subtitle for each of the two blossoms with the default location, and "?" for a null Name and for a near miss such as "blossom of wealth". One more case should set Location to another member through an initialiser and check both the property and the end of the subtitle. Finally, it is worth asserting that the set names are still "Character EXP" and "Currency", since other code may show or compare them.

@@ -2,8 +2,9 @@
  * Describes a ley line outcrop whose rewards depend on which blossom its Name matches. The
  * constructor presets the location, currency and enhancement flags. GetMaterialSets then builds
  * one set from the database's character enhancement materials for the revelation blossom, or one
- * Mora currency set for the wealth blossom. LaunchView shows the usual source dialog and calls
- * back when it closes.
+ * Mora currency set for the wealth blossom. GetSubtitle describes the outcrop by its blossom,
+ * its kind of reward and its location. LaunchView shows the usual source dialog and calls back
+ * when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,24 @@
     internal class LeyLineOutcrop : GIEntity, IRewardSource
     {
         /// <summary>
-        /// These are the two names GetMaterialSets recognises, and Name must equal one of them
-        /// exactly to yield any set.
+        /// These are the two names GetMaterialSets and GetSubtitle recognise, and Name must equal
+        /// one of them exactly to yield any set or a descriptive subtitle.
         /// </summary>
         public const string
             BLOSSOM_OF_WEALTH = "Blossom of Wealth",
             BLOSSOM_OF_REVELATION = "Blossom of Revelation";
 
-        public Location Location { get; }
+        /// <summary>
+        /// Set names for the two blossoms, shared so that the subtitle and the sets agree.
+        /// </summary>
+        private const string
+            CHARACTER_EXP_SET = "Character EXP",
+            CURRENCY_SET = "Currency";
+
+        /// <summary>
+        /// Where the outcrop is found: Teyvat unless an object initialiser gives another location.
+        /// </summary>
+        public Location Location { get; init; }
         public string Description { get; init; }
 
         public TypeOfCharacterEnhancementMaterial CharacterEnhancementMaterialsRewarded { get; init; }
@@ -36,8 +47,8 @@
 
         /// <summary>
         /// Object initialisers run after this constructor, so init properties such as
-        /// TypeOfCurrencyRewarded and CharacterEnhancementMaterialsRewarded can still be
-        /// overridden. The get-only Location stays Teyvat.
+        /// Location, TypeOfCurrencyRewarded and CharacterEnhancementMaterialsRewarded can still be
+        /// overridden. Location is Teyvat when the initialiser gives none.
         /// </summary>
         public LeyLineOutcrop()
         {
@@ -52,18 +63,37 @@
             // Any other Name, including null, falls through both checks and returns an empty list.
             if (Name == BLOSSOM_OF_REVELATION)
             {
-                list.Add(new MaterialSet("Character EXP", CharacterEnhancementMaterialsRewarded,
+                list.Add(new MaterialSet(CHARACTER_EXP_SET, CharacterEnhancementMaterialsRewarded,
                     "Character Enhancement Materal", Database.GetCharacterEnhancementMaterials().ToList<Material>()));
             }
             else if (Name == BLOSSOM_OF_WEALTH)
             {
-                list.Add(new MaterialSet("Currency", TypeOfCurrencyRewarded, "Common Currency", new List<Material> { new Mora() }));
+                list.Add(new MaterialSet(CURRENCY_SET, TypeOfCurrencyRewarded, "Common Currency", new List<Material> { new Mora() }));
             }
             return list;
         }
         public string GetTitle() => "Ley Line Outcrop";
 
-        public string GetSubtitle() => "?";
+        /// <summary>
+        /// Names the blossom, the kind of reward it gives and where it is found, for example
+        /// "Blossom of Wealth (Currency) in Teyvat". A Name that yields no material set has
+        /// nothing to describe and gives "?".
+        /// </summary>
+        public string GetSubtitle()
+        {
+            string setName = GetSetName();
+            return setName == null ? "?" : $"{Name} ({setName}) in {Location}";
+        }
+
+        /// <summary>
+        /// Name of the set GetMaterialSets builds for this blossom, or null when it builds none.
+        /// </summary>
+        private string GetSetName() => Name switch
+        {
+            BLOSSOM_OF_REVELATION => CHARACTER_EXP_SET,
+            BLOSSOM_OF_WEALTH => CURRENCY_SET,
+            _ => null
+        };
 
         public void LaunchView(BaseActivity activity, Action callback)
         {
